The focus-lens and tesla tests follow a chain mostly in one direction. The lens that stays dark is never lit, so a lens that can never light at all would pass. Nothing checks that a darkened lens lights again when the beam returns, or that light carries from one lens to a second on its way to the goal. The tesla test never checks that the far coil is dark before the fuse arrives. Please cover these cases, including the goal's door still standing before light arrives, so a broken link shows up. Existing checks must stay.

The totem and lens test ends with the first beam gone: after forty frames it checks that the totem is solved, that its door is gone and that `LensBeam` is inactive. Its comment promises two things about lenses, that one no beam reaches stays dark and that the lit one goes dark once the beam moves away. Both are statements about darkness, and a dark result is easy to get for the wrong reason. A lens whose `SelfBeam` is wired badly, or whose trigger never reacts, also stays dark.

So the first thing I want is a positive counterpart for the dark lens. Moving `Sun` to (9.2, 0.5, 14) should put it against that lens, and I then expect `DarkBeam` to be active while `LensBeam` stays inactive. Moving `Sun` to (10, 0.5, 10) afterwards should reverse the two. With the present lines the last state seen is `LensBeam` inactive and the test stops there; with the new ones the same beam goes from inactive to active again, so a lens that works only once is caught. I also check `DarkBeam` just before the first of these moves, so that its lighting is tied to the move.

The second gap is a chain of lenses. A beam lit by one lens ought to be as good as the first beam for the next lens, since that is what makes such a puzzle more than a single step. I give this its own scene because it needs a row of objects of its own and a clean start: `Sun` begins at (10, 0.5, 5), away from everything, and `Lens1`, `Beam1`, `Lens2`, `Beam2` and `Goal` stand along x at 10.8, 11.6, 12.4, 13.2 and 14, all at z 10. Squeezing the row into the totem scene would mix it with swipes and tiers that have nothing to do with it.

The spacing matters. Neighbours are 0.8 apart and the lens and goal boxes are one unit wide, so each overlaps the next, assuming the beams' colliders default to a unit box as well, which is probably the case. Objects two places apart are 1.6 from each other and do not touch. `Beam1` at 11.6 is therefore 2.4 short of `Goal` at 14, and the only way for the goal to be reached is through `Lens2` and `Beam2`.

Starting with the sun away also gives the new scene a true before and after. After ten frames both beams are inactive and `LensDoor` still exists; once `Sun` is at (10, 0.5, 10), thirty frames later both beams are active and the door is gone. Had I only looked at the end, a goal that sends its trigger on its own, or a door that was never in the scene, would give the same null. This does rely on the lenses hiding their beams before the first physics step, which is likely but still has to be checked when the test runs.

I deliberately do not assert that the second lens goes dark when the first beam is withdrawn. In that case `Beam1` is switched off rather than moved, and Unity does not send a trigger exit for an object that is deactivated, so what the second lens should do is a separate question about the game. Pinning a guess there would be worse than leaving it open.

The tesla test has a smaller version of the same weakness. Before the fuse is moved in, only `Spark` is checked to be inactive, yet afterwards both `Spark` and `Spark2` must be active. If `Spark2` were active from the start, the later check on it would say nothing about power being passed on. One more assertion before the fuse moves closes that, and the comment above the test should say that both coils are dark at that point too.

For the scene text I keep local strings with a `{0}` placeholder filled by `Replace`, the way the tesla test already builds its coils, and reuse `Box` and `Player`. The totem test's comment also has to mention the beam's two further stops. No existing assertion goes away or becomes weaker; every addition is an extra stage or an extra check.

@@ -153,6 +153,7 @@
         // J37: each tail swipe turns the three totem tiers on a position; TotemLogic sends its solved trigger (a door goes)
         // only once all three stand right. A lit beam reaching a lens lights the lens's own beam, which reaching the goal
         // sends its trigger; a lens no beam reaches stays dark, and the lit lens goes dark once the first beam moves away.
+        // Moved to the dark lens the first beam lights that one, and back in its place it lights the other again.
         [Fact]
         public void TotemsTurnRightAndLensBeamsReachTheGoal()
         {
@@ -183,11 +184,47 @@
             Assert.True(SceneRun.Get<TotemLogic>("Totem").totemStatus2);
             Assert.Null(SceneRun.Find("TotemDoor"));
             Assert.False(SceneRun.Find("LensBeam").activeSelf);
+            Assert.False(SceneRun.Find("DarkBeam").activeSelf);
+            SceneRun.Find("Sun").transform.position = new Vector3(9.2f, 0.5f, 14);
+            run.Frames(10);
+            Assert.True(SceneRun.Find("DarkBeam").activeSelf);
+            Assert.False(SceneRun.Find("LensBeam").activeSelf);
+            SceneRun.Find("Sun").transform.position = new Vector3(10, 0.5f, 10);
+            run.Frames(10);
+            Assert.True(SceneRun.Find("LensBeam").activeSelf);
+            Assert.False(SceneRun.Find("DarkBeam").activeSelf);
+        }
+
+        // J37: light passes on from lens to lens: while the first beam is elsewhere both lenses' beams are dark and the goal's
+        // door stands; once it reaches the first lens, that lens's beam lights the second, whose beam reaches the goal.
+        [Fact]
+        public void ALensBeamLightsTheNextLensOnItsWayToTheGoal()
+        {
+            string beam = "{ 'type': 'UnityEngine.Rigidbody', 'fields': { 'isKinematic': true } }, { 'type': 'UnityEngine.BoxCollider', 'fields': { 'isTrigger': true } }, { 'type': 'FocusLensBeam' } ] }";
+            string trigger = Box.Replace("'size'", "'isTrigger': true, 'size'");
+            string lens = trigger + ", { 'type': 'FocusLensTrigger', 'fields': { 'SelfBeam': '@{0}' } } ] }";
+            SceneRun run = new SceneRun().Scene("Lenses", @"{ 'objects': [ " + Player + @",
+                { 'name': 'Sun', 'position': [10, 0.5, 5], 'components': [ " + beam + @",
+                { 'name': 'Lens1', 'position': [10.8, 0.5, 10], 'components': [ " + lens.Replace("{0}", "Beam1") + @",
+                { 'name': 'Beam1', 'position': [11.6, 0.5, 10], 'components': [ " + beam + @",
+                { 'name': 'Lens2', 'position': [12.4, 0.5, 10], 'components': [ " + lens.Replace("{0}", "Beam2") + @",
+                { 'name': 'Beam2', 'position': [13.2, 0.5, 10], 'components': [ " + beam + @",
+                { 'name': 'Goal', 'position': [14, 0.5, 10], 'components': [ " + trigger + @", { 'type': 'FocusLenseGoal', 'fields': { 'TriggerToSend': 'lens_goal' } } ] },
+                { 'name': 'LensDoor', 'components': [ { 'type': 'DestroyOnTrigger', 'fields': { '_trigger': 'lens_goal' } } ] } ] }").Start("Lenses").Frames(10);
+
+            Assert.False(SceneRun.Find("Beam1").activeSelf);
+            Assert.False(SceneRun.Find("Beam2").activeSelf);
+            Assert.NotNull(SceneRun.Find("LensDoor"));
+            SceneRun.Find("Sun").transform.position = new Vector3(10, 0.5f, 10);
+            run.Frames(30);
+            Assert.True(SceneRun.Find("Beam1").activeSelf);
+            Assert.True(SceneRun.Find("Beam2").activeSelf);
+            Assert.Null(SceneRun.Find("LensDoor"));
         }
 
         // J37: a fuse (quest item) brought to a tesla coil's receptacle energizes it while a trigger links it to a power
         // source, and it passes the power on to the coil it touches: both their lights come on; a coil with a fuse but no
-        // source is not kept energized. Once the source is moved away both coils go dark.
+        // source is not kept energized. Both coils are dark before the fuse comes, and go dark once the source is moved away.
         [Fact]
         public void TeslaCoilsCarryPowerFromTheirSource()
         {
@@ -203,6 +240,7 @@
                 { 'name': 'Spark' }, { 'name': 'Spark2' }, { 'name': 'Spark3' } ],
               'assets': [ { 'name': 'Fuse', 'type': 'Melbetix.SuperLucky.QuestSystem.QuestItem' } ] }").Start("Tesla").Frames(5);
             Assert.False(SceneRun.Find("Spark").activeSelf);
+            Assert.False(SceneRun.Find("Spark2").activeSelf);
             SceneRun.Find("Fuse").transform.position = new Vector3(0.8f, 0.5f, -0.5f);
             run.Frames(5);
 
